Once an interval command has been built, nothing on it says in plain terms which interval, sample count and logging interval it carries. An interval number above 255 is quietly cut to its low byte, so a request for 256 goes out as 0 without the caller knowing. Callers should be able to read back the values that are sent and tell when the interval number did not fit. The bytes sent and the accepted arguments must stay the same.

The constructor takes intervalNumber, sampleCount and loggingInterval and turns them straight into positions in CommandBytes. At this point they exist only as encoded bytes. Anyone who holds the finished command and wants to show or check the configuration has to know that the interval sits at index 2 and that the other two values are big-endian pairs. The interval number is the awkward one: the parameter is a ushort, but only intervalNumber & 0xFF is sent. The comment beside that line admits that 256 goes out as 0, yet that fact is available only to someone reading the source.

The need is for the command to describe itself. I want three read-only values, IntervalNumber, SampleCount and LoggingInterval, plus a flag, IsIntervalNumberTruncated, that says whether the requested interval number lost its high byte. IntervalNumber is a byte holding what is really sent, not what was asked for, because the sent value is the one that decides which interval is set. The flag covers the difference between the two. Without it, a caller who reads 0 could not tell a genuine request for 0 from a wrapped 256.

The obvious alternative is to reject anything above 255 with an exception, or to narrow the parameter to a byte. Either would change what callers can pass today, and some code may probably hand over a ushort without thinking about the range. Reporting the loss leaves that decision with the caller. Another route is to compute the values from CommandBytes on each read, but that would repeat the index and byte order knowledge in a second place. Setting get-only properties in the constructor, next to the encoding, is simpler, and using IntervalNumber itself to fill CommandBytes[2] means the reported number and the sent number come from one expression.

Take intervalNumber 256 with sampleCount 300. Under the present lines CommandBytes[2] becomes 0 and the object offers no hint that 256 was requested. Under the new lines CommandBytes[2] is still 0, IntervalNumber reads 0, IsIntervalNumberTruncated is true and SampleCount reads 300. With intervalNumber 2, CommandBytes[2] is 2 both before and after, IntervalNumber reads 2 and the flag is false.

The boundary is 255, the largest value a byte holds, so the flag has to use a strict comparison against byte.MaxValue: 255 is fine and 256 is not. The other two values need no such flag, since the comment says each is sent in two bytes, which is the full width of a ushort. I leave the unit of the logging interval out of the property comment, because nothing here states it and a guess would mislead. The documentation of the intervalNumber parameter should also mention the limit, so that a caller learns of it before constructing the command.

A test should pin interval numbers 0, 255, 256 and 65535, checking IntervalNumber, the flag and CommandBytes[2] together; the last gives 255 with the flag true. It should also check that SampleCount and LoggingInterval return exactly what was passed, with different values for each so that a swap would show. One caution is that the base class could already have a member with one of these names; that still has to be checked, though I think it unlikely given how specific they are to intervals.

@@ -18,7 +18,8 @@
     /// Initializes a new instance of the <see cref="CommandNEWINTVL"/> class
     /// </summary>
     /// <param name="logger">logger used to log messaging</param>
-    /// <param name="intervalNumber">represents an interval number where the parameters should be set</param>
+    /// <param name="intervalNumber">represents an interval number where the parameters should be set.
+    /// Only values up to 255 fit in the command, see <see cref="IsIntervalNumberTruncated"/></param>
     /// <param name="sampleCount">Represents count of samples that are recorded in each association rule</param>
     /// <param name="loggingInterval">Represents the time period between associate record for a given logger interval</param>
     /// <param name="isUSBPhoenix">Indicates logger is USB or USB Phoenix</param>
@@ -31,7 +32,11 @@
         CommandBytes[1] = SubCommandByte;
         // Only the low byte of intervalNumber is sent, so interval 256 is sent as 0. ParameterInfo
         // reports this parameter as a Byte.
-        CommandBytes[2] = (byte)(intervalNumber & 0xFF);
+        IntervalNumber = (byte)(intervalNumber & 0xFF);
+        IsIntervalNumberTruncated = intervalNumber > byte.MaxValue;
+        SampleCount = sampleCount;
+        LoggingInterval = loggingInterval;
+        CommandBytes[2] = IntervalNumber;
         // sampleCount and loggingInterval are each sent big-endian in two bytes. For example, 300
         // becomes 01 2C.
         CommandBytes[3] = (byte)((sampleCount >> 8) & 0xFF);
@@ -39,6 +44,31 @@
         CommandBytes[5] = (byte)((loggingInterval >> 8) & 0xFF);
         CommandBytes[6] = (byte)(loggingInterval & 0xFF);
     }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the interval number as it is sent to the logger, which is the low byte of the requested number
+    /// </summary>
+    public byte IntervalNumber { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the requested interval number was above 255,
+    /// so that <see cref="IntervalNumber"/> differs from the number that was requested
+    /// </summary>
+    public bool IsIntervalNumberTruncated { get; }
+
+    /// <summary>
+    /// Gets the count of samples that this command sets for the interval
+    /// </summary>
+    public ushort SampleCount { get; }
+
+    /// <summary>
+    /// Gets the time period between records that this command sets for the interval,
+    /// in the same unit as the value passed to the constructor
+    /// </summary>
+    public ushort LoggingInterval { get; }
     #endregion
 
     #region Class methods
